Many of the notification sub-classes are answers to an earlier request, some reporting success and some failure, but nothing in the code says which is which. A consumer that wants to match an answer to its request, or to tell a failed answer from a good one, has to rely on the member names or hard-code numbers, and the numbering is not regular enough to compute from. Callers should be able to ask any sub-class whether it is an answer, how it turned out, which request it belongs to, and which answers a request can get. Existing values and description texts must stay as they are.

NotifySubClass today gives each code a number, a name and a description key, and nothing more. The header comment says so outright: the type has no state or methods, and the key and the Resources type are the only extra data on each member. Yet a good share of the members are halves of a conversation. SYS_RemoteMonitorRequest is followed by a success and a failure response, GPS_TriggeredLocationStartRequest by two answers, and the TMS and TLM groups carry acknowledgements. That relationship lives only in the spelling of the names, where a program cannot use it safely.

The obvious shortcut is arithmetic, and it does not hold. For the remote monitor group, rounding down to the nearest ten works: 11 and 12 both lead to 10. For the emergency alarm it breaks, because the request is 71 and its answers are 72 and 73, so rounding gives 70. For the triggered location stop it is worse: 211 rounds to 210, which is the success answer and not the request at 209. Any rule based on the numbers needs exceptions almost at once.

Names are no better as a key. The system group says Response, the triggered location entries say Answer, and others say Acknowledgement or Report. Matching on suffixes would need all of those words, and would still trip over GPS_TriggeredLocationReportWithData, which looks like the immediate report but is not clearly the single reply to one request. The description keys cannot help either: codes 206 and 211 both carry NSC_GPS_TriggeredLocationStopAnswerFailure, so going by key would merge the start failure with the stop failure. That shared key looks like a slip, but changing it changes a displayed text, so I leave it alone as a separate question.

So the relationship has to be stated, and the remaining choice is where. The program already has classes that hand out chosen sub-classes one by one, such as the one yielding RCM_OTARepeatDisabled, and I could write another list like that or a large switch. Both put the knowledge away from the member it describes, so a new answer code can be added without anyone remembering the list. The enum already has a convention for facts about a member, which is an attribute directly above it. I follow that with a NotifyAnswer attribute naming the request and the outcome.

The outcome needs more than a boolean. SYS_CheckRadioResponse, SYS_EnableRadioResponse, SYS_DisableRadioResponse and TLM_QueryStatusResponse are answers whose names make no claim about success. Calling them successes would invent meaning. I therefore use four values: None for a code that is not an answer, Unstated for an answer that does not say how the request went, and Success and Failure for those that do. None is zero, in line with how the sub-class enum treats its own default.

The immediate location reports need a judgement. GPS_ImmediateLocationReportWithData and GPS_ImmediateLocationReportNoData plainly belong to GPS_ImmediateLocationRequest, but whether a report without data counts as a failure is a matter for the consumer. A radio that answers without a position has still answered. I mark both as Unstated, which keeps the pairing and leaves the judgement to code that knows the context. The triggered reports at 207 and 208 get no mark, because they are probably sent repeatedly once a trigger runs and do not settle the start request.

The acknowledgements for ARS, TMS and TLM are the other awkward case. TLM_AcknowledgementSuccess names no request, and the ARS pair sits between ARS_Register and ARS_Unregister without saying which one it confirms. Picking one would be a guess that turns into wrong matches later. The attribute therefore has a second constructor that takes only the outcome. Such a code is an answer with a known result, but asking for its request yields nothing.

For callers I add extension methods on the enum, in a static class beside it, since an enum cannot hold methods. IsAnswer and GetAnswerOutcome cover the simple questions. TryGetRequest returns false with Unknown in the out parameter when there is no single request, so a caller cannot mistake the fallback for a real pairing. GetAnswers goes the other way, from a request to the codes that can reply to it, which is what code waiting for a reply needs in order to know when to stop.

The attributes are read by reflection once, when the helper class is first used, into a sorted dictionary keyed by the code. I walk the public static fields and read the attribute from each, so adding a marked member needs no second registration. Sorting matters for GetAnswers: reflection does not promise field order, while a sorted key gives answers in ascending value order every time. After initialisation the dictionary is only read, so several threads can query it together.

Take SYS_EmergencyAlarmResponseFailure, value 73. At present a caller gets the number, the name and the description, and has to know from elsewhere that it belongs to 71. With the new lines, IsAnswer gives true, GetAnswerOutcome gives Failure, and TryGetRequest returns true with SYS_EmergencyAlarmRequest. Going the other way, GetAnswers on that request gives 72 and 73 in that order. SYS_OTAP at 74, the next number, carries no mark and gives None.

TMS_AcknowledgementFailure, value 303, shows the other shape. Its name is the only hint of failure now. Afterwards its outcome is Failure and IsAnswer is true, but TryGetRequest returns false and sets Unknown. That creates a trap in GetAnswers: the unaddressed acknowledgements store Unknown as their request, so a plain comparison would report every one of them as an answer to Unknown. The lookup checks HasRequest first, so GetAnswers on Unknown gives an empty list.

A cast from an integer that has no member needs no guard. It is simply missing from the dictionary, so the outcome is None, TryGetRequest is false and GetAnswers is empty. I prefer that to an exception, because these codes probably come from received messages, and an unfamiliar number should not break a consumer that only asks whether it is an answer.

Existing users should notice nothing. No member is renamed or renumbered, no key changes, and the new attribute derives directly from Attribute, so code looking up the description attribute by type still finds exactly what it found. Only code that took the first attribute of a member without checking its type could be affected, which is unlikely but worth a quick search. The header comment does become false, so it has to describe the answer marks and the helper types that now share the file.

The tests should pin the irregular parts first: 73 leads to 71, 206 leads to 204, and 211 leads to 209. They should also check that the check radio response is Unstated, that the TLM acknowledgements have an outcome but no request, that Unknown has no answers, and that an unnamed cast value behaves as a non-answer. One sweep over all members is worthwhile too: whenever TryGetRequest succeeds, the request must not itself be an answer, and its GetAnswers must contain the code we started from. That catches a mistyped request when someone adds the next pair.

@@ -4,10 +4,14 @@
  * system codes, hundreds-based bands such as 101 to 105, 201 to 222, 301 to 304, 501 to 510, 601
  * to 624, 701 to 706, 801 and 901 to 905, and thousand-range bands from 1001 to 1408 and 1500 to
  * 1804. Every member sets its value explicitly, and members are listed in ascending value order,
- * so declaration order and Enum.GetValues order agree. The type has no state or methods, and the
- * only data it carries beyond the language's enum rules is the key and Resources type attached to
- * each member.
+ * so declaration order and Enum.GetValues order agree. Beyond the language's enum rules, each
+ * member carries its key and Resources type, and members that answer a request also carry a
+ * NotifyAnswer attribute with the outcome and, where there is exactly one, the request. The types
+ * after the enum define that attribute and the extension methods that read it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GALVETIX.Monitoring.Objects.MVVM.Enum;
 using BelneLin.Properties;
 
@@ -51,37 +55,46 @@
 		[LocalizableDescription("NSC_SYS_RemoteMonitorRequest", typeof(Resources))]
 		SYS_RemoteMonitorRequest = 10,
 		[LocalizableDescription("NSC_SYS_RemoteMonitorResponseSuccess", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.SYS_RemoteMonitorRequest, NotifyAnswerOutcome.Success)]
 		SYS_RemoteMonitorResponseSuccess = 11,
 		[LocalizableDescription("NSC_SYS_RemoteMonitorResponseFailure", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.SYS_RemoteMonitorRequest, NotifyAnswerOutcome.Failure)]
 		SYS_RemoteMonitorResponseFailure = 12,
 
 		[LocalizableDescription("NSC_SYS_CheckRadioRequest", typeof(Resources))]
 		SYS_CheckRadioRequest = 20,
 		[LocalizableDescription("NSC_SYS_CheckRadioResponse", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.SYS_CheckRadioRequest, NotifyAnswerOutcome.Unstated)]
 		SYS_CheckRadioResponse = 21,
 
 		[LocalizableDescription("NSC_SYS_CallAlertRequest", typeof(Resources))]
 		SYS_CallAlertRequest = 30,
 		[LocalizableDescription("NSC_SYS_CallAlertResponseSuccess", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.SYS_CallAlertRequest, NotifyAnswerOutcome.Success)]
 		SYS_CallAlertResponseSuccess = 31,
 		[LocalizableDescription("NSC_SYS_CallAlertResponseFailure", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.SYS_CallAlertRequest, NotifyAnswerOutcome.Failure)]
 		SYS_CallAlertResponseFailure = 32,
 
 		[LocalizableDescription("NSC_SYS_EnableRadioRequest", typeof(Resources))]
 		SYS_EnableRadioRequest = 40,
 		[LocalizableDescription("NSC_SYS_EnableRadioResponse", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.SYS_EnableRadioRequest, NotifyAnswerOutcome.Unstated)]
 		SYS_EnableRadioResponse = 41,
 
 		[LocalizableDescription("NSC_SYS_DisableRadioRequest", typeof(Resources))]
 		SYS_DisableRadioRequest = 50,
 		[LocalizableDescription("NSC_SYS_DisableResponse", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.SYS_DisableRadioRequest, NotifyAnswerOutcome.Unstated)]
 		SYS_DisableRadioResponse = 51,
 
 		[LocalizableDescription("NSC_SYS_PrivateCallRequest", typeof(Resources))]
 		SYS_PrivateCallRequest = 60,
 		[LocalizableDescription("NSC_SYS_PrivateCallResponseSuccess", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.SYS_PrivateCallRequest, NotifyAnswerOutcome.Success)]
 		SYS_PrivateCallResponseSuccess = 61,
 		[LocalizableDescription("NSC_SYS_PrivateCallResponseFailure", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.SYS_PrivateCallRequest, NotifyAnswerOutcome.Failure)]
 		SYS_PrivateCallResponseFailure = 62,
 
 		/// <summary>
@@ -92,8 +105,10 @@
 		[LocalizableDescription("NSC_SYS_EmergencyAlarmRequest", typeof(Resources))]
 		SYS_EmergencyAlarmRequest = 71,
 		[LocalizableDescription("NSC_SYS_EmergencyAlarmResponseSuccess", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.SYS_EmergencyAlarmRequest, NotifyAnswerOutcome.Success)]
 		SYS_EmergencyAlarmResponseSuccess = 72,
 		[LocalizableDescription("NSC_SYS_EmergencyAlarmResponseFailure", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.SYS_EmergencyAlarmRequest, NotifyAnswerOutcome.Failure)]
 		SYS_EmergencyAlarmResponseFailure = 73,
 		[LocalizableDescription("NSC_SYS_OTAP", typeof(Resources))]
 		SYS_OTAP = 74,
@@ -108,8 +123,10 @@
 		[LocalizableDescription("NSC_ARS_Register", typeof(Resources))]
 		ARS_Register = 101,
 		[LocalizableDescription("NSC_ARS_AcknowledgementSuccess", typeof(Resources))]
+		[NotifyAnswer(NotifyAnswerOutcome.Success)]
 		ARS_AcknowledgementSuccess = 102,
 		[LocalizableDescription("NSC_ARS_AcknowledgementFailure", typeof(Resources))]
+		[NotifyAnswer(NotifyAnswerOutcome.Failure)]
 		ARS_AcknowledgementFailure = 103,
 		[LocalizableDescription("NSC_ARS_Unregister", typeof(Resources))]
 		ARS_Unregister = 104,
@@ -126,14 +143,18 @@
 		[LocalizableDescription("NSC_GPS_ImmediateLocationRequest", typeof(Resources))]
 		GPS_ImmediateLocationRequest = 201,
 		[LocalizableDescription("NSC_GPS_ImmediateLocationReportWithData", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.GPS_ImmediateLocationRequest, NotifyAnswerOutcome.Unstated)]
 		GPS_ImmediateLocationReportWithData = 202,
 		[LocalizableDescription("NSC_GPS_ImmediateLocationReportNoData", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.GPS_ImmediateLocationRequest, NotifyAnswerOutcome.Unstated)]
 		GPS_ImmediateLocationReportNoData = 203,
 		[LocalizableDescription("NSC_GPS_TriggeredLocationStartRequest", typeof(Resources))]
 		GPS_TriggeredLocationStartRequest = 204,
 		[LocalizableDescription("NSC_GPS_TriggeredLocationStartAnswerSuccess", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.GPS_TriggeredLocationStartRequest, NotifyAnswerOutcome.Success)]
 		GPS_TriggeredLocationStartAnswerSuccess = 205,
 		[LocalizableDescription("NSC_GPS_TriggeredLocationStopAnswerFailure", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.GPS_TriggeredLocationStartRequest, NotifyAnswerOutcome.Failure)]
 		GPS_TriggeredLocationStartAnswerFailure = 206,
 		[LocalizableDescription("NSC_GPS_TriggeredLocationReportWithData", typeof(Resources))]
 		GPS_TriggeredLocationReportWithData = 207,
@@ -142,8 +163,10 @@
 		[LocalizableDescription("NSC_GPS_TriggeredLocationStopRequest", typeof(Resources))]
 		GPS_TriggeredLocationStopRequest = 209,
 		[LocalizableDescription("NSC_GPS_TriggeredLocationStopAnswerSuccess", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.GPS_TriggeredLocationStopRequest, NotifyAnswerOutcome.Success)]
 		GPS_TriggeredLocationStopAnswerSuccess = 210,
 		[LocalizableDescription("NSC_GPS_TriggeredLocationStopAnswerFailure", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.GPS_TriggeredLocationStopRequest, NotifyAnswerOutcome.Failure)]
 		GPS_TriggeredLocationStopAnswerFailure = 211,
 		[LocalizableDescription("NSC_GPS_UnsolicitedLocationReport", typeof(Resources))]
 		GPS_UnsolicitedLocationReport = 212,
@@ -190,8 +213,10 @@
 		[LocalizableDescription("NSC_TMS_TextMessage", typeof(Resources))]
 		TMS_TextMessage = 301,
 		[LocalizableDescription("NSC_TMS_AcknowledgementSuccess", typeof(Resources))]
+		[NotifyAnswer(NotifyAnswerOutcome.Success)]
 		TMS_AcknowledgementSuccess = 302,
 		[LocalizableDescription("NSC_TMS_AcknowledgementFailure", typeof(Resources))]
+		[NotifyAnswer(NotifyAnswerOutcome.Failure)]
 		TMS_AcknowledgementFailure = 303,
 		[LocalizableDescription("NSC_TMS_ServiceAvailability", typeof(Resources))]
 		TMS_ServiceAvailability = 304,
@@ -213,14 +238,17 @@
 		[LocalizableDescription("NSC_TLM_QueryStatus", typeof(Resources))]
 		TLM_QueryStatus = 505,
 		[LocalizableDescription("NSC_TLM_QueryStatusResponse", typeof(Resources))]
+		[NotifyAnswer(NotifySubClass.TLM_QueryStatus, NotifyAnswerOutcome.Unstated)]
 		TLM_QueryStatusResponse = 506,
 		[LocalizableDescription("NSC_TLM_AnnounceStatus", typeof(Resources))]
 		TLM_AnnounceStatus = 507,
 		[LocalizableDescription("NSC_TLM_AnnounceStatusWithText", typeof(Resources))]
 		TLM_AnnounceStatusWithText = 508,
 		[LocalizableDescription("NSC_TLM_AcknowledgementSuccess", typeof(Resources))]
+		[NotifyAnswer(NotifyAnswerOutcome.Success)]
 		TLM_AcknowledgementSuccess = 509,
 		[LocalizableDescription("NSC_TLM_AcknowledgementFailure", typeof(Resources))]
+		[NotifyAnswer(NotifyAnswerOutcome.Failure)]
 		TLM_AcknowledgementFailure = 510,
 		#endregion
 
@@ -495,4 +523,130 @@
 		MAX_Phone_SystemAllCall = 1804,
 		#endregion
 	}
+
+	/// <summary>
+	/// What an answer code says about the request behind it.
+	/// </summary>
+	public enum NotifyAnswerOutcome
+	{
+		/// <summary>
+		/// The code is not an answer.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The code is an answer, but does not say whether the request succeeded.
+		/// </summary>
+		Unstated = 1,
+		Success = 2,
+		Failure = 3
+	}
+
+	/// <summary>
+	/// Marks a NotifySubClass member as an answer. The request is named only when the code can
+	/// answer exactly one; a general acknowledgement carries just its outcome.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class NotifyAnswerAttribute : Attribute
+	{
+		public NotifyAnswerAttribute(NotifyAnswerOutcome outcome)
+			: this(NotifySubClass.Unknown, outcome)
+		{
+		}
+
+		public NotifyAnswerAttribute(NotifySubClass request, NotifyAnswerOutcome outcome)
+		{
+			Request = request;
+			Outcome = outcome;
+		}
+
+		/// <summary>
+		/// The request being answered, or Unknown when the code does not name a single one.
+		/// </summary>
+		public NotifySubClass Request { get; private set; }
+
+		public NotifyAnswerOutcome Outcome { get; private set; }
+
+		public bool HasRequest
+		{
+			get { return Request != NotifySubClass.Unknown; }
+		}
+	}
+
+	/// <summary>
+	/// Reads the request and answer pairing from the NotifyAnswer attributes. Values without a
+	/// member are treated as codes that are not answers.
+	/// </summary>
+	public static class NotifySubClassAnswers
+	{
+		/// <summary>
+		/// Sorted by code, because reflection does not promise any order of the fields. It is
+		/// filled once and only read afterwards.
+		/// </summary>
+		private static readonly SortedDictionary<NotifySubClass, NotifyAnswerAttribute> Answers = ReadAnswers();
+
+		public static bool IsAnswer(this NotifySubClass code)
+		{
+			return Answers.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// Returns None when the code is not an answer.
+		/// </summary>
+		public static NotifyAnswerOutcome GetAnswerOutcome(this NotifySubClass code)
+		{
+			NotifyAnswerAttribute answer;
+			return Answers.TryGetValue(code, out answer) ? answer.Outcome : NotifyAnswerOutcome.None;
+		}
+
+		/// <summary>
+		/// Returns false, with request set to Unknown, when the code is not an answer or is an
+		/// acknowledgement that does not name a single request.
+		/// </summary>
+		public static bool TryGetRequest(this NotifySubClass code, out NotifySubClass request)
+		{
+			NotifyAnswerAttribute answer;
+			if (Answers.TryGetValue(code, out answer) && answer.HasRequest)
+			{
+				request = answer.Request;
+				return true;
+			}
+
+			request = NotifySubClass.Unknown;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the codes that answer the request, in ascending value order. The list is empty
+		/// when no code names it as its request.
+		/// </summary>
+		public static IList<NotifySubClass> GetAnswers(this NotifySubClass request)
+		{
+			List<NotifySubClass> codes = new List<NotifySubClass>();
+			foreach (KeyValuePair<NotifySubClass, NotifyAnswerAttribute> answer in Answers)
+			{
+				// Acknowledgements without a request hold Unknown and must not match it.
+				if (answer.Value.HasRequest && answer.Value.Request == request)
+				{
+					codes.Add(answer.Key);
+				}
+			}
+			return codes;
+		}
+
+		private static SortedDictionary<NotifySubClass, NotifyAnswerAttribute> ReadAnswers()
+		{
+			SortedDictionary<NotifySubClass, NotifyAnswerAttribute> answers =
+				new SortedDictionary<NotifySubClass, NotifyAnswerAttribute>();
+			foreach (FieldInfo field in typeof(NotifySubClass).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				NotifyAnswerAttribute answer =
+					(NotifyAnswerAttribute)Attribute.GetCustomAttribute(field, typeof(NotifyAnswerAttribute));
+				if (answer != null)
+				{
+					answers.Add((NotifySubClass)field.GetValue(null), answer);
+				}
+			}
+			return answers;
+		}
+	}
 }
